GetClockOffset gives callers an offset with no hint of how far to trust it. An answer that took two seconds to arrive looks the same as one that took a few milliseconds, though the first may be off by about a second. The details kept about the last server response should also say what offset was measured, how long the exchange spent on the network, and how large the error could be. The returned offset must stay as it is.

The offset comes from four timestamps, `((t2 - t1) + (t3 - t4)) / 2`, and that formula assumes the request and the reply take equally long on the way. When they do not, the result is wrong by up to half of the time spent on the network. All four values needed to work out that time are at hand when the method returns, yet only the offset leaves it. `LastResponse` is filled with what the server says about itself, and nothing in it describes this particular exchange.

Two exchanges show the gap. Take t1 = 100.000 s, t2 = 105.040, t3 = 105.041 and t4 = 100.101. The offset is 4.990 s and the network time is 0.101 - 0.001 = 0.100 s, so asymmetry can shift the offset by at most 50 ms. Now let t4 be 102.001 with the rest unchanged: the offset becomes 4.040 s, but the network time is 2.000 s and the possible shift a full second. Today a caller gets 4.990 or 4.040 and cannot tell which is the shaky one. With the new values, and a server reporting 20 ms root delay and 10 ms root dispersion, the first carries a `MaximumError` of 70 ms and the second one of 1.020 s.

I put these figures on `NtpResponse` and leave the return type alone. `SyncManager` awaits `GetClockOffset` and takes the result as its offset, so a tuple or a new result type would disturb it for information it may not want. Refusing slow answers inside the method would be another way, but how much error is tolerable is the caller's decision, and it would turn answers that are accepted now into exceptions. `MaximumError` is derived from the stored delay and the root values rather than stored itself, so it cannot drift from them.

One edge case needs care. With a coarse server clock, or a local clock that is adjusted during the exchange, the computed delay can come out slightly below zero. That has no meaning as a duration and would shrink the error figure, so I hold it at zero. The offset gets no such treatment, because a negative offset simply means the local clock is ahead. The figure also relies on the server's own root values being honest, so it is a bound on what the protocol can tell, not a guarantee.

The offset is now computed before `LastResponse` is assigned, so the stored and the returned value are the same one, with the same tick arithmetic as before. Code that prints or compares whole `NtpResponse` values will probably see the additional members, which I consider acceptable. A test against a local UDP responder should pin that `ClockOffset` equals the returned value, that a delayed reply raises `RoundTripDelay`, that time the server spends between t2 and t3 is not counted, and that the delay never goes negative.

@@ -46,6 +46,23 @@
 	/// Gets or sets an identifier indicating the type of reference source.
 	/// </summary>
 	public string? ReferenceId { get; set; }
+
+	/// <summary>
+	/// Gets or sets the measured clock offset: the server's time minus the local clock.
+	/// </summary>
+	public TimeSpan ClockOffset { get; set; }
+
+	/// <summary>
+	/// Gets or sets the time the request and the reply spent on the network, without the
+	/// server's processing time. Never negative.
+	/// </summary>
+	public TimeSpan RoundTripDelay { get; set; }
+
+	/// <summary>
+	/// Gets the largest error to expect in <see cref="ClockOffset"/>: half of the total delay to
+	/// the reference source, plus the dispersion the server reports.
+	/// </summary>
+	public TimeSpan MaximumError => (RootDelay + RoundTripDelay) / 2 + RootDispersion;
 }
 
 /// <summary>
@@ -120,8 +137,18 @@
 		var t2 = ReadTimestamp(reply.AsSpan(32));
 		var t3 = ReadTimestamp(reply.AsSpan(40));
 
+		// offset = ((T2 - T1) + (T3 - T4)) / 2
+		var offset = TimeSpan.FromTicks(((t2 - t1) + (t3 - t4)).Ticks / 2);
+
+		// delay = (T4 - T1) - (T3 - T2); a coarse or adjusted clock can push it below zero.
+		var delay = (t4 - t1) - (t3 - t2);
+		if (delay < TimeSpan.Zero)
+			delay = TimeSpan.Zero;
+
 		LastResponse = new NtpResponse
 		{
+			ClockOffset = offset,
+			RoundTripDelay = delay,
 			LeapIndicator = reply[0] >> 6,
 			Stratum = stratum,
 			PollIntervalSeconds = Math.Pow(2, (sbyte)reply[2]),
@@ -133,8 +160,7 @@
 				: new System.Net.IPAddress(reply.AsSpan(12, 4)).ToString(),
 		};
 
-		// offset = ((T2 - T1) + (T3 - T4)) / 2
-		return TimeSpan.FromTicks(((t2 - t1) + (t3 - t4)).Ticks / 2);
+		return offset;
 	}
 
 	private static (string Host, int Port) SplitServer(string server)
